Setting up a character does more work than it needs to. Choosing a class by its old name walks through every loaded class, and an unknown name walks through all of them before falling back to "viking". Writing the starting spells looks the same spell up several times and asks for the character's school again for each one. This runs for every character that is created or restored, so please make choosing a class and applying its starting values cheaper. The chosen class, spell values and inventory must come out exactly as they do today.

Two pieces of work happen whenever a character gets a class: the class is found by name, and its starting values are written onto the player. Both go through dictionaries, and both ask those dictionaries the same question more than once. None of this is wrong in its results. The cost is in the repetition, and it grows with the number of classes and spells in the data.

The name lookup is the clearer case. When the name is an id, setClass calls ContainsKey on repo and then indexes repo with the same key, which is two lookups for one answer. When it is not an id, the method walks repo.Keys and indexes repo again for each key just to compare oldname, then indexes once more for the copy. So a dictionary keyed by id is used as a list, with a hash lookup added at every step.

Suppose four classes are loaded and the requested name is the oldname of the third. Today that is one failed ContainsKey, three indexer calls in the loop and a fourth for the docopy call, five lookups in total. A name that matches nothing costs one failed check, four loop lookups and the final repo["viking"], six in total. With an index by oldname, the first case takes two lookups and the second three, and neither number depends on how many classes there are.

The natural place to build that index is load, because it already creates repo and adds each class as it is read. I fill a private oldnames dictionary in the same loop, right after the class goes into repo. If a repeated id makes repo.Add throw partway, the index then covers exactly the classes that made it into repo, so a partly loaded table behaves as it does now.

Duplicates need care. The present loop stops at the first entry whose oldname matches, and repo is only added to while loading, so its enumeration follows the order of the file. The index therefore has to keep the first class per oldname and ignore later ones, which a ContainsKey check before Add gives me. Overwriting through the indexer would quietly make the last class win. An empty oldname goes in like any other, since today an empty name can match such a class. A null one is skipped because a dictionary cannot hold it as a key, and a null request never gets as far as the index: the id lookup rejects it with an ArgumentNullException now and still will.

I considered simply iterating repo.Values in setClass, which drops the extra indexer call per step. That is a smaller change, but it keeps the walk, and the walk is longest for the name that matches nothing. The index costs one small dictionary of references and removes it. I also considered putting old names into repo itself as aliases, but the character generator enumerates CharacterClass.repo.Values, so every class with an alias would turn up there twice.

The price of a separate index is that it has to stay in step with repo, which is public. The generator and the tests I know of only read it, and load is what fills it. Code that assigned or extended repo on its own would bypass the index, so it is worth a quick search that nothing does this before relying on it.

The spell loop is the other half. For a class with schools, a granted spell in the character's own school goes through startspell.ContainsKey, an index into pc.magicskills to read group, startspellschool.ContainsKey, a second index into pc.magicskills and finally an index into startspellschool. That is five lookups for one assignment. The hasschool test and pc.klasse.school are also evaluated inside the loop, although neither depends on the spell.

I split the loop on hasschool, so the question is asked once per character. In the branch without schools, each spell needs one TryGetValue on startspell and one write. In the branch with schools, I read pc.klasse.school into a local before the loop, fetch the spell object once, and use TryGetValue on both start tables. The in-school spell then costs three lookups instead of five, and a granted spell from another school costs two instead of four.

Take a spell of group 2 with 3 in startspell and 5 in startspellschool. With chosen school 2, the present code writes 5, and with school 1 it writes 3. In the new branch spellval starts as 3; for school 2 the group matches and the second TryGetValue succeeds, so it becomes 5, while for school 1 the comparison fails and 3 is written. A spell missing from startspell ends at -19 either way, even if startspellschool has a value for it, because the school table is only consulted after the first lookup succeeds.

One ordering detail does shift. The school is now read even when none of the character's spells is granted, whereas today klasse is only touched once a granted spell comes up. That would matter only for a character whose klasse is null, and the generator assigns pc.klasse while setting a character up, so I accept it. The comparison must keep using pc.klasse and not this instance's own school, since the two can differ, and the comment there keeps saying so.

I considered folding startspell and startspellschool into one table holding both values per spell. It would save one more lookup for in-school spells, but both are public dictionaries, and a merged private copy could drift from them if anything adjusts them after loading. Keeping them as the single source and asking each at most once is the safer trade. The branch for classes without magic already does a single lookup per spell, so it stays as it is.

The inventory loop has a small version of the same habit: it walks startequip.Keys and indexes startequip again for each template. Enumerating the key and value pairs gives both at once. Each slot still gets its own new Item built from the template, which matters because handing over the stored object would let one character's inventory alter the class definition.

Tests should pin behaviour and leave timings alone. For the lookup, that means an id, an old name, an old name shared by two classes where the first in the file must win, an id that equals another class's oldname, and an unknown name ending at "viking". A second load should also be covered, so that the index is seen to be replaced along with repo. For spells, the group 2 example with schools 1 and 2, a granted spell of the chosen school with no startspellschool entry, an ungranted spell and a class without schools cover every path through the two loops.

@@ -4,8 +4,9 @@
  * XmlNode constructor. That constructor reads identity, school choices, magic data, starting
  * skills, spells and equipment, prerequisites, name sets, size and images. Other instances pick
  * their class by name through the cclass setter, which copies scalar fields from the matching repo
- * entry, so load() must have run for that lookup to take place. initSkillsAndSpells and
- * initInventory then write the class's starting values onto a PlayerCharacter.
+ * entry, so load() must have run for that lookup to take place. load() also indexes the entries
+ * by oldname, which the setter falls back on. initSkillsAndSpells and initInventory then write the
+ * class's starting values onto a PlayerCharacter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
     /// <summary>
     /// Replaces repo with a new dictionary on each call, so earlier entries are dropped. Class ids
     /// must be unique in the file, because Dictionary.Add throws ArgumentException on a repeated
-    /// key and that ends the load.
+    /// key and that ends the load. The index by oldname is replaced and refilled along with repo, so
+    /// both always describe the same classes.
     /// </summary>
     public static void load(){
       repo = new Dictionary<string, CharacterClass>(11);
+      oldnames = new Dictionary<string, CharacterClass>(11);
       XmlDocument classdef = new XmlDocument();
       classdef.Load(GlobalSettings.DataFilePath(CharacterClass.datafile));
       
@@ -39,6 +42,11 @@
       foreach (XmlNode x in classes){
         CharacterClass temp = new CharacterClass(x);
         repo.Add(temp.id,temp);
+        // The first class per oldname is kept; later ones with the same oldname can only be
+        // reached by their id.
+        if (temp.oldname != null && !oldnames.ContainsKey(temp.oldname)){
+          oldnames.Add(temp.oldname, temp);
+        }
       }
     }
       
@@ -121,6 +129,12 @@
        
        
       private static string datafile = "classdefinition.xml";
+      
+      /// <summary>
+      /// The entries of repo by their oldname, filled by load. It lets setClass resolve an old name
+      /// without walking through all classes.
+      /// </summary>
+      private static Dictionary<string, CharacterClass> oldnames;
       
       /// <summary>
       /// Copy constructor used by Clone. It goes through docopy, so only the fields docopy assigns
@@ -349,18 +363,14 @@
               return;
           }
           
-          if (repo.ContainsKey(value)) {docopy(repo[value], false); return;}
-   
-          bool found = false;
-          foreach (string key in repo.Keys){
-              if (repo[key].oldname == value) {
-                  found = true;
-                  docopy(repo[key], false);
-                  break;
-              }
-          }
-          
-          if (!found) docopy(repo["viking"], false);        
+          // An id always wins over an oldname. oldnames holds the first class per oldname, so it
+          // gives the same entry as a walk through repo would.
+          CharacterClass match;
+          if (!repo.TryGetValue(value, out match) && !oldnames.TryGetValue(value, out match)){
+              match = repo["viking"];
+          }
+          
+          docopy(match, false);
       }
       /// <summary>
       /// One min or max bound read from a prereq child element. ismin comes from the element name
@@ -415,25 +425,33 @@
           }
 
           if(candomagic){
-            foreach (string k in pc.magicskills.Keys){
-              if (!hasschool){
-                  if (startspell.ContainsKey(k)) pc.magicskills[k].val = startspell[k];
-                  else pc.magicskills[k].val = -19;
+            if (!hasschool){
+              foreach (string k in pc.magicskills.Keys){
+                  int spellval;
+                  if (!startspell.TryGetValue(k, out spellval)) spellval = -19;
+                  pc.magicskills[k].val = spellval;
               }
-              else{
-                  if(startspell.ContainsKey(k)){
-                      
-                      // Compares against pc.klasse.school, not this instance's school. Example:
-                      // group 2, chosen school 2, startspell 3 and startspellschool 5 give 5; with
-                      // school 1 the value is 3.
-                      if (pc.magicskills[k].group == pc.klasse.school && startspellschool.ContainsKey(k)){
-                         pc.magicskills[k].val = startspellschool[k];
-                      }
-                      else
-                        pc.magicskills[k].val = startspell[k];
+            }
+            else{
+              // Compares against pc.klasse.school, not this instance's school. It is the same for
+              // every spell, so it is read once. Example: group 2, chosen school 2, startspell 3
+              // and startspellschool 5 give 5; with school 1 the value is 3.
+              int chosenschool = pc.klasse.school;
+              
+              foreach (string k in pc.magicskills.Keys){
+                  var spell = pc.magicskills[k];
+                  int spellval;
+                  int schoolval;
+                  
+                  if (!startspell.TryGetValue(k, out spellval)){
+                      // Not granted at all, even if startspellschool has a value for it.
+                      spellval = -19;
                   }
-                  else
-                    pc.magicskills[k].val = -19;
+                  else if (spell.group == chosenschool && startspellschool.TryGetValue(k, out schoolval)){
+                      spellval = schoolval;
+                  }
+                  
+                  spell.val = spellval;
               }
             }
           }
@@ -475,8 +493,8 @@
     /// what that slot held. Slots not named are left alone.
     /// </summary>
     public void initInventory(PlayerCharacter pc){
-        foreach(string k in startequip.Keys){
-            pc.inventory[k] = new Item(startequip[k]);
+        foreach(KeyValuePair<string, Item> slot in startequip){
+            pc.inventory[slot.Key] = new Item(slot.Value);
         }
     }
 
